The name, username and general column searches always look for the text anywhere in the column. Searching accounts for "cam" therefore brings back "webcam" as well as "cam01", and a caller has no way to ask for only the rows that begin or end with the text. On a long list that makes a short search term nearly useless. Let callers of all three searches choose between anywhere, at the start and at the end. Searches that make no choice must return what they return today, and an undefined choice should be rejected with an argument exception.

The three search methods share one query. QueryLinkName and QueryLinkUsername only fix the column and hand the text to QueryOfLink, which builds a SELECT with a single LIKE ? condition and binds the value wrapped in a percent sign on both sides. That wrapping is hard-coded at the point where the parameter is added, so every search is a substring search, and nothing in any of the three signatures lets a caller say otherwise.

The cost shows with short terms. For the text "cam" the bound value is "%cam%", which matches "cam01", "webcam" and "scampi" alike. Someone who knows how a username begins gets all three. With a choice of start, the same text should bind as "cam%", which keeps "cam01" and drops the other two; with a choice of end it should bind as "%cam", which keeps "webcam" only. The SQL text is the same in each case, because only the position of the percent signs differs.

That is why I put the option in the pattern and leave the statement alone. Letting callers add their own percent signs does not work, since the method always adds both of its own: "cam%" passed in today becomes "%cam%%" and still matches in the middle. Separate methods for each position would triple the two column helpers for one small difference. Filtering the returned list afterwards would read and convert rows only to throw them away, and it would have to imitate the database's own comparison rules, such as its treatment of case.

The choice itself becomes a small enum, LinkMatch, with Contains, StartsWith and EndsWith. Two booleans could express the same thing, but a call ending in true, false says little to a reader. I declare the enum in the namespace and not inside DataBaseService<T>, because a type nested in a generic class is a different type for every T, and callers would have to write the entity type again just to name the option.

Compatibility matters here, as the account form searches by trimmed username text and the team form by trimmed team name, each with a single argument. I keep the existing signatures and add overloads beside them instead of adding an optional parameter, so already compiled callers keep finding the same methods. The old forms pass Contains, whose pattern is the same "%" + value + "%" as now, so those screens get the same query with the same bound value.

The edge cases stay simple. An empty text gives "%%" for Contains and "%" for the other two, and each of those matches every non-null row, so clearing a search box still lists the same rows whichever choice is in force. A null text concatenates as an empty one, as it does at present. A percent sign or underscore inside the text keeps its wildcard meaning, which I leave alone because changing it would alter existing searches. One thing to check is a fixed-width column: if the provider returns padded values, an end match could miss because of trailing spaces.

An enum variable can hold a number that has no name, so the pattern helper ends in an ArgumentOutOfRangeException instead of quietly falling back to a substring search. I build the pattern as the first step of QueryOfLink, before the connection is created, so a bad choice fails without touching the database. Two comments also need to follow: the one at the top that calls this a substring search, and the one beside the parameter that says the value is wrapped on both sides.

A test should run against a table holding "cam01", "webcam" and "scampi" and search for "cam" through each column helper. Without a choice and with Contains it should get all three; with StartsWith only "cam01"; with EndsWith only "webcam". It should also confirm that an empty text returns every non-null row for all three choices, and that a cast such as (LinkMatch)99 raises the argument exception.

@@ -1,8 +1,9 @@
 /*
  * Adds two database helpers on top of the generic OleDbService base, reusing its connectionString
- * and entityType. QueryOfLink runs a substring LIKE search over one column of T's table and turns
+ * and entityType. QueryOfLink runs a LIKE search over one column of T's table and turns
  * each row into a T through OleDbHelper.GetEntity; QueryLinkName and QueryLinkUsername fix that
- * column to Name or Username. ExecuteTsql runs a statement with no parameters and returns nothing.
+ * column to Name or Username. A LinkMatch says where in the column the value has to stand; without
+ * one it may stand anywhere. ExecuteTsql runs a statement with no parameters and returns nothing.
  * Each call opens its own connection and closes it in finally, even when the query throws.
  */
 using Com.QuariVik.DBConn.OleDb;
@@ -11,16 +12,36 @@
 using System.Data.OleDb;
 
 namespace Com.QuariVik.DBConn {
+    // Where the searched text has to stand in the column for a row to match.
+    public enum LinkMatch {
+        Contains,
+        StartsWith,
+        EndsWith
+    }
+
     public class DataBaseService<T> : OleDbService<T> {
         public static List<T> QueryLinkName(string name) {
-            return QueryOfLink("Name", name);
+            return QueryLinkName(name, LinkMatch.Contains);
+        }
+
+        public static List<T> QueryLinkName(string name, LinkMatch match) {
+            return QueryOfLink("Name", name, match);
         }
 
         public static List<T> QueryLinkUsername(string name) {
-            return QueryOfLink("Username", name);
+            return QueryLinkUsername(name, LinkMatch.Contains);
+        }
+
+        public static List<T> QueryLinkUsername(string name, LinkMatch match) {
+            return QueryOfLink("Username", name, match);
         }
 
         public static List<T> QueryOfLink(string property, string value) {
+            return QueryOfLink(property, value, LinkMatch.Contains);
+        }
+
+        public static List<T> QueryOfLink(string property, string value, LinkMatch match) {
+            string pattern = GetLinkPattern(value, match);
             List<T> entityList = new List<T>();
             string tableName = OleDbHelper.GetTableName(entityType);
             String tsql = "SELECT * FROM " + tableName + " WHERE (" + property + " LIKE ?)";
@@ -31,10 +52,9 @@
                 conn = new OleDbConnection(connectionString);
                 conn.Open();
                 comm = new OleDbCommand(tsql, conn);
-                // The value is wrapped in % on both sides, so searching "cam" matches any row
-                // whose column contains "cam", and an empty value matches every non-null row;
+                // An empty value matches every non-null row, whichever LinkMatch is used;
                 // OleDb binds this parameter to the ? by position, so its name has no effect.
-                comm.Parameters.AddWithValue("@value", "%" + value + "%");
+                comm.Parameters.AddWithValue("@value", pattern);
                 dr = comm.ExecuteReader();
                 while (dr.Read()) {
                     T entity = (T)OleDbHelper.GetEntity(dr, entityType);
@@ -51,6 +71,20 @@
                 }
             }
             return entityList;
+        }
+
+        // Searching "cam" gives "%cam%", "cam%" or "%cam", depending on match.
+        private static string GetLinkPattern(string value, LinkMatch match) {
+            switch (match) {
+                case LinkMatch.Contains:
+                    return "%" + value + "%";
+                case LinkMatch.StartsWith:
+                    return value + "%";
+                case LinkMatch.EndsWith:
+                    return "%" + value;
+                default:
+                    throw new ArgumentOutOfRangeException("match");
+            }
         }
 
         public static void ExecuteTsql(String tsql) {
